A planet card reads the saved planet string and leaderboard entries only once, when it starts. If the player unlocks a planet or clears a track while the menu stays loaded, or the card is hidden and shown again, it keeps the old lock label, button state, frame, track count and star total until the scene reloads. Menu scripts have no way to ask a card to redraw itself. The card should re-read saved progress every time it is shown again, and other scripts should be able to refresh it on demand by calling `Refrescar`. The first-time display must stay exactly as it is today.

Today all of the card's work happens in `Start`. That method reads `PlayerPrefs.GetString("P"+NumeroPlaneta)`, works out `Desbloqueado`, `CantTotal` and `CantDesbl`, and applies the `HighScore_P…N…_Pos11` check to `CantDesbl`. It then writes the name into `Lockeado.NombrePlanetaText`, walks the child texts to set the lock look and the counters, and for the `NumEstrellas` text adds up stars over tracks 1 to 15. Unity calls `Start` once in a component's life. The card therefore shows whatever was saved at that moment and never looks at saved progress again.

For a planet selector that is a real gap. The menu is exactly where progress changes become visible: a planet string turning from a leading `f` to a leading `t`, or a new track entry being written. Nothing today can make the card pick up those changes short of destroying and recreating it. Because the class is `ExecuteInEditMode`, the same applies in the editor: toggling the card off and on does not show new PlayerPrefs values either.

My plan is to make the whole setup re-runnable and give it a public entry point, `Refrescar`. `Start` calls it once and then sets a private `Iniciado` flag. A new `OnEnable` calls `Refrescar` only when that flag is set. Other scripts can call `Refrescar` directly right after they change saved progress.

The flag matters because of how cards are built. Cards are created with `card.Add<ConfigPlanetaSelector>(c => c.Lockeado = new myGroup …)`, so `Lockeado` is probably filled in after the component already exists. `OnEnable` fires when a component is added, before `Start` and probably before that initializer has run. If `OnEnable` refreshed unconditionally, it would touch `Lockeado.NombrePlanetaText` while `Lockeado` may still be empty. It would also do the whole job twice on the first frame. With the flag, the first enable does nothing and `Start` still does the first fill at the same moment it does today. Only later enables redraw the card.

I considered two other ways. One is moving everything from `Start` into `OnEnable`. That runs into the initializer ordering problem above and changes when the first fill happens. The other is polling PlayerPrefs in `Update`, which already runs every frame to scale `MODELO`. Polling would mean string reads and up to 166 leaderboard lookups every frame for each card, which is far too much for something that changes a few times per session. Refreshing on enable plus an explicit call covers the real cases: the menu panel being shown again, and a script that has just saved progress.

To make the method easy to call repeatedly, I split the old `Start` body along the lines it already follows. `LeerProgreso` takes the parsing part unchanged, from the `PlayerPrefs.GetString` of the planet string down to the `CantDesbl--` correction. `AplicarTarjeta` takes the rest, starting at the `Lockeado.NombrePlanetaText.text = NombrePlaneta;` line, with the sprite loop and text loop kept where they are. `Refrescar` just calls the two in order. That order matters, because `AplicarTarjeta` reads `Desbloqueado`, `CantDesbl` and `CantTotal`, which `LeerProgreso` has just rewritten.

The parsing part already resets its state on every run, so it can run repeatedly without leftovers. `Desbloqueado = false` comes before the `t` check, `CantDesbl = 0` comes before the count, and `CantTotal` is assigned from the string length. Those lines stay exactly as they are. A second run therefore cannot carry over counts from the first one.

The star count moves out of the text loop into its own `ContarEstrellas` method, which returns the total. The `NumEstrellas` branch then reads as `ContarEstrellas () + "/" + (CantTotal*3)`. That keeps the refresh path readable now that it runs many times. The method body is the old loop, moved two tabs to the left with its comments intact. It still starts `CantidadEstrellas` at 0 inside the method, so each refresh counts from zero. It still scans `I` from 1 to 15 regardless of `CantTotal`. It still breaks out of the `J` loop at the first entry with a non-empty third field, adding 3 for `J < 4`, 1 for `J > 6 && J < 11`, 2 for `J <= 6`, and nothing for position 11. I am deliberately not touching the 1-to-15 scan here, even though it can give a total above `CantTotal*3`. That is a separate question about what the card should count, and this change is about when it counts.

Here is an example with planet 1. Suppose the card starts with `P1` saved as `ttttf` and `HighScore_P1N3_Pos11` empty. `CantTotal` is 4, `CantDesbl` goes from 3 down to 2, and the card shows `2/4`, exactly as the existing comment says. Now suppose that later, with the menu still loaded, a non-empty first field is written to `HighScore_P1N3_Pos11`. Under the present lines the card stays at `2/4` until the scene reloads. Under the new lines the next `OnEnable`, or a `Refrescar` call from whoever saved, re-reads the string, keeps `CantDesbl` at 3 and shows `3/4`.

Here is a second example with a locked planet. Suppose `P2` is saved as `fttt`. The lock branch writes `LOCKED` in red, sets the `Button` to non-interactable, shows `PlanetaLockedGO`, hides `PlanetaGO`, greys `NumPistas` and uses `TexturaFrameLOCKED`. If the string later becomes `tttt`, the present card stays locked and the button cannot be pressed. After a refresh, `Desbloqueado` becomes true and the same branch writes `UNLOCKED` in green, makes the button interactable, swaps the two planet objects and uses `TexturaFrameUNLOCKED`. Both halves of that branch already set every value they touch, so going from locked to unlocked leaves nothing behind from the earlier state.

Some things still need a look. The text loop uses `GetComponentsInChildren<Text>()` and the sprite loop uses `GetComponentsInChildren<SpriteRenderer>()`, both without the include-inactive argument. `Refrescar` therefore only finds the texts and sprites that are active at that moment, the same as `Start` does today. A script that calls it on a hidden card will probably miss those children. The card will still catch up through `OnEnable` once it is shown again, which is one more reason to have both triggers. A planet string that is empty when the card starts behaves exactly as it does today, since the parsing lines do not change.

Field names, `myGroup` and the existing public members all stay as they are, so the way cards are built and configured keeps working unchanged. `Update` and its `MODELO` scaling are unaffected. Two comments would become false: the header comment that says `Start` fills the card, and the doc comment on `Lockeado` that says its references are switched in `Start`. Both now need to name `Refrescar` and describe when it runs.

A test should pin down a few things. The first fill must still match the current output for a few planet strings, for example `2/4` for `ttttf` with an empty position-11 entry. Changing PlayerPrefs and then disabling and re-enabling the card must update the lock label, button state and `NumPistas`. Calling `Refrescar` twice in a row must give the same star total rather than doubling it. Adding the component and enabling it before `Lockeado` is assigned must not throw.

@@ -1,9 +1,10 @@
 /*
  * Sets up one planet card from the string saved under "P" plus NumeroPlaneta: its first character
- * unlocks the planet and the rest mark its levels. Start fills the name, planet and cloud sprites,
+ * unlocks the planet and the rest mark its levels. Refrescar fills the name, planet and cloud sprites,
  * the lock label, button state and frame through the myGroup references, plus a cleared-track
- * count and a star total from leaderboard entries. Update keeps the MODELO child scaled by
- * TamanioMult/100.
+ * count and a star total from leaderboard entries. Start runs it once, OnEnable runs it again each
+ * time the card is re-enabled, and other scripts may call it after saved progress changes.
+ * Update keeps the MODELO child scaled by TamanioMult/100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +34,45 @@
 	int CantDesbl;
 
 	/// <summary>
-	/// Scene references switched between the locked and unlocked look in Start.
+	/// Scene references switched between the locked and unlocked look in Refrescar.
 	/// </summary>
 	public myGroup Lockeado;
 
 	public float TamanioMult = 100;
+
+	// Set once Start has filled the card, so OnEnable only refreshes on later enables.
+	bool Iniciado;
+
 	// Use this for initialization
 	void Start () {
+
+		Refrescar ();
+		Iniciado = true;
+	}
+
+	// The first enable comes before Start and before Lockeado may be assigned, so it is skipped.
+	void OnEnable () {
+
+		if(Iniciado)
+		{
+			Refrescar ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the planet string and the leaderboard entries again and redraws the whole card.
+	/// Call it after saving new progress so the card does not wait for the scene to reload.
+	/// </summary>
+	public void Refrescar () {
+
+		LeerProgreso ();
+		AplicarTarjeta ();
+	}
+
+	/// <summary>
+	/// Sets Desbloqueado, CantTotal and CantDesbl from the saved planet string and leaderboard.
+	/// </summary>
+	void LeerProgreso () {
 
 		string CadenaPlaneta = PlayerPrefs.GetString ("P"+NumeroPlaneta);
 
@@ -66,6 +99,12 @@
 		{
 			CantDesbl--;
 		}
+	}
+
+	/// <summary>
+	/// Writes the name, sprites, lock look and counters from the values read by LeerProgreso.
+	/// </summary>
+	void AplicarTarjeta () {
 
 		Lockeado.NombrePlanetaText.text = NombrePlaneta;
 
@@ -116,60 +155,67 @@
 
 			if(t.name == "NumEstrellas")
 			{
-				int CantidadEstrellas = 0;
-
-				string LvlNow;
-				LvlNow =  "P" +NumeroPlaneta+"N";
-
-				// Tracks 1 to 15 are always scanned, whatever CantTotal is; each adds the value of
-				// its first filled position.
-				for(int I = 1; I <=15; I++)
+				// The maximum shown is three stars per track in the planet string.
+				t.text = ContarEstrellas () + "/" + (CantTotal*3);
+			}
+
+
+		}
+
+	}
+	
+	/// <summary>
+	/// Adds up the stars of this planet from its leaderboard entries, starting from zero each call.
+	/// </summary>
+	int ContarEstrellas () {
+
+		int CantidadEstrellas = 0;
+
+		string LvlNow;
+		LvlNow =  "P" +NumeroPlaneta+"N";
+
+		// Tracks 1 to 15 are always scanned, whatever CantTotal is; each adds the value of
+		// its first filled position.
+		for(int I = 1; I <=15; I++)
+		{
+			//Del 1 al 3 vale 3 
+			//Del 4 al 6 vale 2 
+			//Del 7 al 10 vale 1 
+			//Del 11 vale nada 
+
+			for (int J = 1; J <= 11; J++)
+			{
+				string datosPos = PlayerPrefs.GetString ("HighScore_"+LvlNow+I+"_Pos"+J);
+
+				// Only the first filled position counts per track; a position-11 entry
+				// adds nothing, and neither does a position with no entry stored.
+				if(datosPos.Split(',').Length > 2 && datosPos.Split(',')[2] != string.Empty)
 				{
-					//Del 1 al 3 vale 3 
-					//Del 4 al 6 vale 2 
-					//Del 7 al 10 vale 1 
-					//Del 11 vale nada 
-					
-					for (int J = 1; J <= 11; J++)
-					{
-						string datosPos = PlayerPrefs.GetString ("HighScore_"+LvlNow+I+"_Pos"+J);
-						
-						// Only the first filled position counts per track; a position-11 entry
-						// adds nothing, and neither does a position with no entry stored.
-						if(datosPos.Split(',').Length > 2 && datosPos.Split(',')[2] != string.Empty)
-						{					
-							
-							if(J < 4 )
-							{
-								CantidadEstrellas +=3;
-							}
-							else if (J > 6 && J < 11)
-							{
-								CantidadEstrellas +=1;
-							}
-							else if (J <= 6)
-							{
-								CantidadEstrellas +=2;
-							}
-							else
-							{
-								break;
-							}
-							
-							break;
-						}
-					}		
+					if(J < 4 )
+					{
+						CantidadEstrellas +=3;
+					}
+					else if (J > 6 && J < 11)
+					{
+						CantidadEstrellas +=1;
+					}
+					else if (J <= 6)
+					{
+						CantidadEstrellas +=2;
+					}
+					else
+					{
+						break;
+					}
+
+					break;
 				}
-
-				// The maximum shown is three stars per track in the planet string.
-				t.text = CantidadEstrellas + "/" + (CantTotal*3);
-			}
-
-
-		}
-
-	}
-	
+			}
+		}
+
+		return CantidadEstrellas;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
